The configuration and profile tests describe two orderings that they never really prove. The validation test says its rows show which problem is reported first, yet each row has a single invalid field, so the checks could largely be rearranged unnoticed. The config test lists the two conflicting files in one order only, so a winner chosen by file name would pass as well. I want the tests to fail when either precedence changes, including when no simulator is required or a listed file is absent. Existing checks must stay, and comments must match what is proven.

The validation theory is called Profile_validation_names_the_first_problem, and the comment in its body claims that the expected messages show the order of the checks. That claim does not hold. The same comment says that only one field is invalid in each row, and with one invalid field there is only one message to report, whichever check runs first. The rows prove that each check exists, not that one comes before another.

A concrete case makes this clear. Suppose the simulator check moved ahead of the API key check. The present row with a valid URL, an empty key and SimType.Xplane would still give "Your API key is missing", because the simulator is fine. The row with a key and SimType.None would still give "You must select a simulator type". Both pass, although a user with both problems would now be told about the simulator first.

The cure is input with several faults at once. With the valid URL, an empty key and SimType.None, the documented order gives the API key message, while the rearranged order gives the simulator message and StartsWith fails. I want one such row for each check that has something after it: everything wrong, then a malformed URL with the rest wrong, then only the key and simulator wrong. A row for the simulator check would add nothing, since it is last and the present row covers it.

One pair is probably pinned already. An empty string is hardly a well-formed URL, so if the format check ran before the missing check, the existing first row would likely get "Invalid URL" and fail. The row with everything wrong still earns its place, because it sets the missing URL against the key and the simulator. Its expected text is only the opening words "The URL to". That is enough to tell it from the other three messages, and the existing row keeps the longer text, so no check on the wording gets weaker.

The configuration side has the same kind of gap. The merge comment explains that config.json sets Port 5107, config.remote.json sets 6000, and the later file wins with 6000. But config.remote.json also sorts after config.json by name, and its name suggests an override. An implementation that sorted the paths, or always let the remote file win, would give the same 6000 for that listing.

Listing the same files the other way round separates these explanations. With config.remote.json first and config.json last, position in the list gives 5107, while sorting by name or favouring the remote file gives 6000. I also assert that CheckForUpdates is still false there, since only config.json sets it and the other file says nothing about it. That keeps the reversed case a merge check and not merely a check on one number.

The missing-file behaviour belongs next to this. The present assertion covers only a list in which no file exists, where Configure returns null. A list with one present and one absent file is the neighbouring case, and the words "none of the listed files" imply that a partial list still loads. I put the absent file last, the position that would win if it had any content, and expect 5107 from config.json. I infer this from the comment, so it is the one expectation I should confirm against Configure first.

Both configuration tests need the same two files with the same contents. Copying the JSON would let the two drift apart, and the reversed case means something only if the inputs are identical. So I move the writing into one private helper in the test class and call it from both. The existing test keeps its files, their contents and its assertions; only the place where the JSON is written moves. Each test has its own folder, so the helper cannot leak files from one test to the other.

I considered turning the configuration test into a theory with the file order as data. That would mean passing names as strings and building paths from them, and the assertions on default values would repeat for no gain. A separate fact with its own name reads better and says straight away which rule broke. For validation the reverse holds: the theory already has the right shape, and further rows fit it without a new method.

Validation without a required simulator needs its own cases. The present fact shows only that a good URL and a key with SimType.None return true. If requireSimType: false skipped all validation and returned true, that fact would still pass. So I add a small theory with the flag off: with an empty URL and key it must still throw the missing URL message, with a malformed URL "Invalid URL", and with only the key empty "Your API key is missing". SimType.None is used throughout, so the ignored field really is invalid.

The valid URL would now appear in several rows and in both validation groups. I give it a constant, which an attribute argument allows, so a reader sees at once that the URL is not the fault in that row. It has the same value as the literal it replaces, so the two existing rows and the existing fact test exactly what they test today.

The comments have to follow. The one in the theory body must say that the rows with several faults fix the order, while the single-fault rows show each check working alone. The summary at the top should state the order and say that leaving the simulator optional drops only the last check. No production code changes, so if one of the new cases fails, either the documented precedence or the implementation is wrong, and that is the signal these tests should give.

@@ -4,7 +4,8 @@
  * order given, with later files overriding earlier keys and untouched sections keeping their
  * defaults. Profile.LoadProfile reads a saved profile back, normalises its URL, and returns null
  * on JSON it cannot parse. Profile.Validate throws a ValidationException for the first invalid
- * field.
+ * field, taking them in the order URL, URL format, API key, simulator type. Leaving the simulator
+ * optional drops only the last of these checks.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json;
@@ -17,6 +18,11 @@
 public class SettingsAndProfileTests : IDisposable
 {
     /// <summary>
+    /// A URL that passes validation, for the cases where another field is the invalid one.
+    /// </summary>
+    private const string ValidUrl = "https://va.example";
+
+    /// <summary>
     /// A GUID in the folder name keeps parallel test classes and earlier runs apart.
     /// </summary>
     private readonly AbsolutePath _dir = AbsolutePath.Create(Path.Combine(Path.GetTempPath(), "acars-config-" + Guid.NewGuid()));
@@ -25,12 +31,20 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    [Fact]
-    public void App_settings_are_read_from_the_config_files_with_the_later_file_winning()
+    /// <summary>
+    /// Writes two config files that both set the port, so a test can list them in either order.
+    /// </summary>
+    private void WriteConflictingConfigs()
     {
         File.WriteAllText(_dir / "config.json",
             """{"Config":{"App":{"CheckForUpdates":false},"Realtime":{"Host":"127.0.0.1","Port":5107}}}""");
         File.WriteAllText(_dir / "config.remote.json", """{"Config":{"Realtime":{"Port":6000}}}""");
+    }
+
+    [Fact]
+    public void App_settings_are_read_from_the_config_files_with_the_later_file_winning()
+    {
+        WriteConflictingConfigs();
 
         // Merge example: config.json sets Port 5107 and config.remote.json sets Port 6000, and the
         // later file wins, giving 6000. Host, which only the first file sets, survives as
@@ -49,6 +63,22 @@
         // When none of the listed files exists, Configure returns null instead of a default
         // configuration.
         Assert.Null(Config.Configure(_dir, [_dir / "missing.json"]));
+    }
+
+    [Fact]
+    public void The_position_in_the_list_decides_which_config_file_wins()
+    {
+        WriteConflictingConfigs();
+
+        // The same two files the other way round: config.json now comes last and its port wins, so
+        // it is the position in the list that counts and not the file name.
+        var config = Config.Configure(_dir, [_dir / "config.remote.json", _dir / "config.json"]);
+
+        Assert.Equal(5107, config.Realtime.Port);
+        Assert.False(config.App.CheckForUpdates);
+
+        // A listed file that does not exist overrides nothing, even in the last position.
+        Assert.Equal(5107, Config.Configure(_dir, [_dir / "config.json", _dir / "missing.json"]).Realtime.Port);
     }
 
     [Fact]
@@ -80,12 +110,16 @@
     [Theory]
     [InlineData("", "key", SimType.Xplane, "The URL to garmeVex is missing")]
     [InlineData("not a url", "key", SimType.Xplane, "Invalid URL")]
-    [InlineData("https://va.example", "", SimType.Xplane, "Your API key is missing")]
-    [InlineData("https://va.example", "key", SimType.None, "You must select a simulator type")]
+    [InlineData(ValidUrl, "", SimType.Xplane, "Your API key is missing")]
+    [InlineData(ValidUrl, "key", SimType.None, "You must select a simulator type")]
+    // in the rows below, every field after the named one is invalid too
+    [InlineData("", "", SimType.None, "The URL to")]
+    [InlineData("not a url", "", SimType.None, "Invalid URL")]
+    [InlineData(ValidUrl, "", SimType.None, "Your API key is missing")]
     public void Profile_validation_names_the_first_problem(string url, string apiKey, SimType simType, string error)
     {
-        // In each row only one field is invalid, so the expected message shows the order of the
-        // checks: URL, then URL format, then API key, then simulator type.
+        // The rows with one invalid field show that each check works alone. The rows with several
+        // fix the order of the checks: URL, then URL format, then API key, then simulator type.
         var profile = new Profile { Url = url, ApiKey = apiKey, SimType = simType };
 
         var ex = Assert.Throws<ValidationException>(() => profile.Validate());
@@ -97,10 +131,24 @@
     [Fact]
     public void Profile_validation_passes_without_a_simulator_when_none_is_required()
     {
-        var profile = new Profile { Url = "https://va.example", ApiKey = "key", SimType = SimType.None };
+        var profile = new Profile { Url = ValidUrl, ApiKey = "key", SimType = SimType.None };
 
         // With requireSimType false, SimType.None is accepted and Validate returns true instead of
         // throwing.
         Assert.True(profile.Validate(requireSimType: false));
     }
+
+    [Theory]
+    [InlineData("", "", "The URL to")]
+    [InlineData("not a url", "", "Invalid URL")]
+    [InlineData(ValidUrl, "", "Your API key is missing")]
+    public void Profile_validation_still_checks_url_and_key_without_a_simulator(string url, string apiKey, string error)
+    {
+        // requireSimType false lifts the simulator check only; the others keep their order.
+        var profile = new Profile { Url = url, ApiKey = apiKey, SimType = SimType.None };
+
+        var ex = Assert.Throws<ValidationException>(() => profile.Validate(requireSimType: false));
+
+        Assert.StartsWith(error, ex.Message);
+    }
 }
